Language settings are recognised only in a handful of exact spellings. A British user's en-GB, a Singapore user's zh-SG or a shell-style zh_CN.UTF-8 counts as unknown. As a result, an interface language of zh-SG ends up as English, and an AI preference of "follow" on an en-GB interface ends up as Chinese.

Please accept regional variants of English and Simplified Chinese, and locale names carrying an encoding or modifier, wherever languages are read. They should still resolve to the two languages we support. Traditional Chinese and other languages must stay unsupported, and spellings accepted today must keep their results.

NormalizeStartupInterfaceLanguageOrNull trims its input, turns underscores into hyphens, lowercases it and compares the whole string with a short list: zh, zh-cn, zh-hans and zh-hans-cn for Chinese, en and en-us for English. Everything else is null. The list is right as far as it goes, but it treats a region as part of the language's identity. en-GB is still English, and the only English this application has is en-US.

The null is not harmless, because some callers of the method fill it differently. NormalizeUiLanguage gives en for anything that is not recognised as Chinese, so zh-SG turns into an English interface. ResolveEffectiveAiLanguage goes the other way: with a preference of follow and an interface language of en-GB, the lookup gives null and the result is zh-CN. So an ordinary regional tag can land the user in the opposite language without any error.

Locale names are the second gap. I know that the program passes the TALLATIA_LANGUAGE configuration value to this method, and a value set that way is probably sometimes copied from a system locale. Today zh_CN.UTF-8 becomes zh-cn.utf-8, which matches nothing. With the suffix cut at the first dot or at sign it becomes zh-cn and gives zh-CN. In the same way en_GB.UTF-8 becomes en-gb and gives en-US, where it is null now.

I want the widening inside this one lookup, not in each method that uses it. The interface alias, the UI language and the effective AI language all go through it, so one rule keeps them in agreement. Listing every English region in the switch would be the smallest step, but that list is long and never quite finished. Checking only for an en- prefix would be shorter still, but it would accept en-whatever. The middle way is to accept en- followed by something shaped like a region and nothing more: two letters, or three digits as in en-001.

Chinese needs more care, because there the region can decide the script. With zh-hans- in front, the script is stated, so any region may follow and zh-Hans-SG is Simplified. Without a script I accept only zh, zh-cn and zh-sg by name. zh-TW, zh-HK and zh-Hant match none of these and stay null, also with .UTF-8 behind them. Mapping them to Simplified Chinese would be a product decision, and it is not one to slip in here.

The spellings accepted today keep their results: en-us now passes through the region check, zh-hans-cn through the zh-hans- check, and the other four are still named in the switch. Null and blank input both become an empty string, which falls to the last arm and stays null. A bare suffix such as .UTF-8 also shrinks to an empty string, and C.UTF-8 becomes c, so both remain unknown. The region check looks at shape only, so en-zz counts as English; I accept that, since a region table would buy little. What follows the dot or at sign is not examined either.

Callers do notice the difference. NormalizeInterfaceLanguageAlias returns en-US for en-GB where it throws now, and NormalizeUiLanguage returns zh-CN for zh-SG where it returns en now. The values handed back are still only the known constants, so nothing new can reach the stored config. The comments on those two methods and on the class speak as if only the exact codes counted, so they have to be reworded to match.

Tests should pin the six current spellings first, then en-GB, en-001, zh-SG, zh-Hans-SG, zh_CN.UTF-8 and en_GB.UTF-8. On the null side I would put zh-TW, zh-Hant, zh_TW.UTF-8, de, en- and en-whatever, along with null and blank. One more case deserves its own test: follow with an en-GB interface must give en-US, while follow with de still gives zh-CN.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Language codes of the frontend config. The interface speaks zh-CN or en-US (the file keeps the
 /// UI language as zh-CN or en); the AI language preference is one of those two or "follow", which
-/// follows the interface.
+/// follows the interface. Other regions of the same languages, such as en-GB or zh-SG, are read as
+/// en-US and zh-CN; Traditional Chinese is not supported.
 /// </summary>
 public static class FrontendConfigLanguageRules
 {
@@ -13,28 +14,34 @@
     public const string English = "en-US";
     public const string Follow = "follow";
     private const string EnglishUiLanguage = "en";
+    private static readonly char[] LocaleSuffixMarks = { '.', '@' };
 
-    /// <summary>Maps zh/en spellings to zh-CN or en-US; anything else gives null.</summary>
+    /// <summary>
+    /// Maps Simplified Chinese and English spellings of any region to zh-CN or en-US, also when they
+    /// carry a locale suffix such as .UTF-8; anything else gives null.
+    /// </summary>
     public static string? NormalizeStartupInterfaceLanguageOrNull(string? language)
     {
-        var normalized = language?.Trim().Replace('_', '-').ToLowerInvariant();
+        var normalized = RemoveLocaleSuffix(language?.Trim() ?? "").Replace('_', '-').ToLowerInvariant();
         return normalized switch
         {
-            null or "" => null,
-            "zh" or "zh-cn" or "zh-hans" or "zh-hans-cn" => Chinese,
-            "en" or "en-us" => English,
+            // Without a script only these regions are taken as Simplified Chinese.
+            "zh" or "zh-cn" or "zh-sg" or "zh-hans" => Chinese,
+            "en" => English,
+            _ when HasRegionAfter(normalized, "zh-hans-") => Chinese,
+            _ when HasRegionAfter(normalized, "en-") => English,
             _ => null
         };
     }
 
-    /// <summary>Throws a user-facing error for a language that is not zh-CN or en-US.</summary>
+    /// <summary>Throws a user-facing error for a language that does not map to zh-CN or en-US.</summary>
     public static string NormalizeInterfaceLanguageAlias(string language)
     {
         return NormalizeStartupInterfaceLanguageOrNull(language)
                ?? throw new UserFriendlyException($"Unsupported interface language: {language}. Supported values: zh-CN, en-US");
     }
 
-    /// <summary>Chinese stays zh-CN; every other value falls back to the file's default en.</summary>
+    /// <summary>Simplified Chinese of any region gives zh-CN; every other value falls back to the file's default en.</summary>
     public static string NormalizeUiLanguage(string? uiLanguage)
     {
         return NormalizeStartupInterfaceLanguageOrNull(uiLanguage) == Chinese ? Chinese : EnglishUiLanguage;
@@ -64,4 +71,28 @@
             ? NormalizeStartupInterfaceLanguageOrNull(currentInterfaceLanguage) ?? Chinese
             : aiPreference;
     }
+
+    /// <summary>Cuts the encoding or modifier off a locale name, as in zh_CN.UTF-8 or en_GB@euro.</summary>
+    private static string RemoveLocaleSuffix(string language)
+    {
+        var suffixStart = language.IndexOfAny(LocaleSuffixMarks);
+        return suffixStart < 0 ? language : language[..suffixStart];
+    }
+
+    /// <summary>True when the prefix is followed by a region (two letters or three digits) and nothing else.</summary>
+    private static bool HasRegionAfter(string normalized, string prefix)
+    {
+        if (!normalized.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var region = normalized[prefix.Length..].ToCharArray();
+        return region.Length switch
+        {
+            2 => Array.TrueForAll(region, c => c is >= 'a' and <= 'z'),
+            3 => Array.TrueForAll(region, c => c is >= '0' and <= '9'),
+            _ => false
+        };
+    }
 }
